Entries built with BuildKey all start with the calling class's type name, but there is no good way to clear everything one class has cached. ClearCacheByPrefix with the type name also hits any other class whose name starts the same way, so clearing for My.Foo also wipes My.FooBar's entries. Callers should be able to clear every entry built for a given type, in normal and preview mode and with any options. Optionally they should be able to narrow it to one identifier. Entries of other types must be left alone.

BuildKey writes keys as type, identifier, options and a preview marker joined by underscores. It then trims trailing underscores and squeezes double underscores twice. So every key a class builds is either the bare type text, like My.Foo, or the type text followed by an underscore and more, like My.Foo_x or My.Foo_x_preview. The type text is whatever typeof(T) or the Type argument turns into inside the interpolated string, which is its ToString(). The service can already clear by exact key, by prefix, by content id, by culture and by raw regex. None of these fits the common wish to drop everything one class has cached.

The prefix route is the obvious workaround, and it is wrong. ClearCacheByPrefix hands the text straight to ClearByKey, which removes every key starting with it. Clearing "My.Foo" therefore also removes "My.FooBar_y", because nothing marks where the type name ends. Clearing with "My.Foo_" instead misses the bare key "My.Foo" that BuildKey returns when identifier, options and preview are all empty. Callers also have to repeat BuildKey's joining rules to get the prefix right. Exact-key clearing needs the options and the current preview state to match, so it can never reach the preview twin of an entry from a normal request, or the other way round.

I want a ClearCacheByType taking a Type, plus a generic ClearCacheByType<TCallingClass> that mirrors the two BuildKey overloads. Both take an optional identifier. They build an anchored pattern and pass it to ClearByRegex, which the class already calls. The pattern is the escaped stem followed by an optional group of an underscore and anything after it. That group is what separates "My.Foo" and "My.Foo_x" from "My.FooBar". I escape with Regex.Escape, which needs the System.Text.RegularExpressions import. This matters because type names carry dots, nested types carry a plus sign and closed generics carry square brackets, and all of those are regex syntax. ClearCacheByCulture shows what happens when text goes into a pattern unescaped, and I do not want to repeat that here.

The stem is built the same way BuildKey builds its start: type and identifier joined by an underscore, trailing underscores trimmed, then the two Replace passes. With no identifier, "My.Foo_" trims to "My.Foo". An identifier such as "x_" gives "My.Foo_x", which is what BuildKey produces for that identifier once the empty parts collapse. Keeping the two in step is the whole point, so I extend the comment on the Type overload of BuildKey to say the new clear depends on that key shape.

Examples under the present code: ClearCacheByPrefix("My.Foo") removes My.Foo, My.Foo_x, My.Foo_x_preview and My.FooBar_y. With the new method, ClearCacheByType(typeof(My.Foo)) uses the pattern ^My\.Foo(_.*)?$. It removes the first three and keeps My.FooBar_y. With identifier "x" the pattern becomes ^My\.Foo_x(_.*)?$. That removes My.Foo_x, My.Foo_x_preview and My.Foo_x_opts, but not My.Foo_xy.

There is one ambiguity I cannot remove, because it lives in the key shape itself. A key built with an empty identifier and options "x" also reads My.Foo_x, so an identifier-narrowed clear removes it too. A type whose own name contains an underscore has the same weakness with respect to prefixes. Both cases are rare, and I mention the first in a comment rather than change a key format that stored entries rely on. The cache-buster entry is keyed under CacheService with the identifier CacheBusterValue. So ClearCacheByType<CacheService>() clears it as well, and the next read rebuilds it. That is the expected result.

The anchors assume ClearByRegex matches against the key as stored. That is probably so for the runtime cache, but it still has to be checked against the cache implementation in use. Logging follows the other clear methods: one information line, only in Production, naming the type and the identifier. The methods are virtual, like the rest, so they can be mocked. Nothing existing changes. The tag helper's use of CacheBusterValue and the transient registration keep working as before.

A test should fill a cache with My.Foo, My.Foo_x, My.Foo_x_preview, My.Foo_xy and My.FooBar_y. It should then assert that the type-only clear leaves just My.FooBar_y, and that the identifier "x" clear leaves My.Foo, My.Foo_xy and My.FooBar_y. It should also cover a nested or generic type, whose plus sign and brackets must match literally.

@@ -5,6 +5,7 @@
  * entries apart from normal ones. The cache-buster value is itself cached under such a key.
  */
 using System;
+using System.Text.RegularExpressions;
 using Application.Common.Umbraco.Models.Configuration;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Hosting;
@@ -77,7 +78,7 @@
     public virtual string BuildKey(Type classType, string identifier = "", object? options = null)
     {
         // Same key shape as the generic overload, so BuildKey<Foo>() and BuildKey(typeof(Foo))
-        // match.
+        // match. ClearCacheByType relies on this shape to find every key built for a type.
         var previewText = _umbracoHelperService.InPreviewMode() ? "preview" : "";
         return $"{classType}_{identifier}_{options}_{previewText}".TrimEnd('_').Replace("__", "_").Replace("__", "_");
     }
@@ -105,6 +106,23 @@
             _logger.LogInformation("Cleared runtime cache for keys starting with '{CachePrefix}'", cachePrefix);
     }
 
+    public virtual void ClearCacheByType<TCallingClass>(string identifier = "")
+    {
+        ClearCacheByType(typeof(TCallingClass), identifier);
+    }
+
+    public virtual void ClearCacheByType(Type classType, string identifier = "")
+    {
+        // Removes every key BuildKey gives for this type (and identifier, if one is given), with
+        // any options and in both preview and normal mode. Unlike ClearCacheByPrefix, My.FooBar
+        // keys survive a clear of My.Foo. A key with an empty identifier whose options equal the
+        // identifier reads the same and is removed as well.
+        _runtimeCache.ClearByRegex(BuildTypePattern(classType, identifier));
+        if (_webHostEnvironment.IsProduction())
+            _logger.LogInformation("Cleared runtime cache for type '{ClassType}' and identifier '{Identifier}'",
+                classType, identifier);
+    }
+
     public virtual void ClearCacheByContentId(int contentId)
     {
         // Matches any key holding a hyphen then the id; for id 12 that includes -12 and -123.
@@ -127,4 +145,13 @@
         if (_webHostEnvironment.IsProduction())
             _logger.LogInformation("Cleared runtime cache for regex '{RegEx}'", regex);
     }
+
+    private static string BuildTypePattern(Type classType, string identifier)
+    {
+        // Builds the key stem the way BuildKey does, then escapes it so dots, plus signs and
+        // brackets in type names match literally. The stem must be the whole key or be followed
+        // by an underscore.
+        var stem = $"{classType}_{identifier}".TrimEnd('_').Replace("__", "_").Replace("__", "_");
+        return "^" + Regex.Escape(stem) + "(_.*)?$";
+    }
 }
